Looking up the open window for a view model only works when that view model is the DataContext of the window itself. If it belongs to a view displayed inside a window, such as a page in the main window, the lookup returns null although the window is open on screen, so a view model of that kind cannot find a window to use as dialog owner. The lookup should also return the window that displays such a view. A window bound directly to the view model must still win, and a null view model must give the same result as today.

GetWindowByViewModel goes through Application.Current.Windows and compares each window's own DataContext with the view model it is given. That is the entire test. It looks at one property per window and never at anything the window contains, so it answers "which window is bound to this object" rather than "which window is showing this object". For a dialog that has its own view model the two questions have the same answer. For a user control placed inside a larger window they do not, and the method returns null while the user is looking at the very view concerned.

That matters because the result is used to find a parent. ProductsSearchViewModel passes itself in and stores the result in a variable called owner, which suits a view model that owns its window. A view model that lives in a hosted page could make the same call, but it would get null and have nothing to parent a dialog to. The cause is the narrowness of the test, so the method itself is the right place to widen it. A second lookup beside it would make every caller know in advance how its view happens to be hosted.

I keep the direct comparison as a first pass over all windows and only look inside windows when that pass finds nothing. Folding both into one test per window would be shorter, but it would change existing answers. Suppose the main window comes first and contains an element bound to view model A, while a dialog further along has A as its own DataContext. Today the dialog is returned. A combined test would return the main window, whereas two passes still return the dialog. Any call that finds a window now will therefore find the same one afterwards.

To look inside a window I walk its visual tree with VisualTreeHelper and check the DataContext of each FrameworkElement. The logical tree is the obvious alternative, but it does not descend into what data templates generate, and a page chosen by binding a content control to a view model is exactly that kind of content. In the visual tree the ContentPresenter that displays such an object carries it as DataContext, so both a hand-placed user control and a templated page are found. Children of a visual are themselves visuals or 3D visuals, which the helper accepts, so the walk needs no extra filtering before it asks for the next level.

The walk uses a queue, so it goes level by level. A hosted page generally sits much closer to the window than the cells of a grid, so breadth first should usually hit it early, and it avoids recursion on deep templates. A miss does cost a visit to every element of every open window. I accept that, because the method serves opening dialogs and similar user actions, not a tight loop.

Null needs care. TransactionsViewModel passes the result of an "as" conversion, which can be null, and today a null argument matches the first window with no DataContext, or gives null if every window has one. If null reached the tree walk, any element without a DataContext would count as a match and some arbitrary window could come back. So the method returns the outcome of the first pass whenever the view model is null, whatever that outcome is.

Take one open main window whose DataContext is M, containing a page whose DataContext is P. With M the present code returns the main window, and the new code does so too from the first pass. With P the present code compares M with P, finds no match and returns null; the new code then walks the main window, reaches the page and returns the main window. With a view model Q that nothing displays, both return null, the new code only after exhausting the tree.

The comparison remains by reference. The existing cast to object is there so that an equality operator on a view model type has no say, and the walk takes the view model as object and compares it with DataContext, which is also object, so the same rule holds there. Content that is not in the visual tree, such as the page of an unselected tab or a popup's contents, is still not found, and the method's comment should say so.

A test needs an STA thread and an Application. It should pin the hosted case, the precedence of a directly bound window over an earlier window that hosts the same object, null returning null when every window has a DataContext, and two equal but distinct view models staying distinct. The window has to be shown or laid out first, since its visual tree is empty until its template is applied. The comments that speak only of a bound window have to change as well, because a caller may now receive a window where it used to receive null.

@@ -1,16 +1,19 @@
 /*
  * Shared helpers for view models and windows. One static method sets up a dialog window and its
- * owner, one finds the open window bound to a given view model, and one decides from a transaction
- * type whether a total price is needed. Instances hold the company, product, partner and
- * common-function services handed to the constructor.
+ * owner, one finds the open window that shows a given view model, either as its own DataContext or
+ * in a view hosted inside it, and one decides from a transaction type whether a total price is
+ * needed. Instances hold the company, product, partner and common-function services handed to the
+ * constructor.
  */
 using BusinessLayer.Interface;
 using CommonLib;
 using EntityLayer.TableEntity;
 using Red_Inventory_Management.ViewModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Media;
 using Aldavel.ViewModel.Lists;
 
 namespace Aldavel.ViewModel
@@ -52,13 +55,20 @@
 
         /// <summary>
         /// Returns the first open application window whose DataContext is this exact view model
-        /// instance, or null if there is none. The cast to object makes the comparison by
-        /// reference, not by any equality the view model defines. Application.Current.Windows must
-        /// be read on the UI thread.
+        /// instance. If there is none, returns the first window that hosts a view bound to it, or
+        /// null if no window does. A null view model is only compared with the windows themselves.
+        /// The cast to object makes the comparison by reference, not by any equality the view model
+        /// defines. Application.Current.Windows must be read on the UI thread.
         /// </summary>
         public static Window GetWindowByViewModel<TViewModel>(TViewModel viewModel)
         {
-            return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == (object)viewModel);
+            var windows = Application.Current.Windows.OfType<Window>().ToList();
+            Window boundWindow = windows.FirstOrDefault(w => w.DataContext == (object)viewModel);
+            if (boundWindow != null || viewModel == null)
+            {
+                return boundWindow;
+            }
+            return windows.FirstOrDefault(w => HostsViewModel(w, viewModel));
         }
 
         /// <summary>
@@ -77,5 +87,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true if an element in the window's visual tree has this exact view model instance
+        /// as its DataContext. The tree is walked level by level, because hosted views usually sit
+        /// near the top. Content outside the visual tree, such as an unselected tab or a popup, is
+        /// not found.
+        /// </summary>
+        private static bool HostsViewModel(Window window, object viewModel)
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(window);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                var element = current as FrameworkElement;
+                if (element != null && element.DataContext == viewModel)
+                {
+                    return true;
+                }
+                int childrenCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childrenCount; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+            return false;
+        }
     }
 }
